The item-level distribution profit sheet always shows and prints the batch number and the production date. Where goods are not tracked by batch, these two columns carry nothing useful and take width from the quantity and profit figures. Let the code that requests this sheet's columns choose to have both hidden and left out of printing. The choice must be off unless asked for, so existing sheets keep their current columns, order and flags.

Get builds its list from literals and takes no input, so every caller receives the same flags. The two entries that matter here are item_barcode, titled 批次号, and produce_date, titled 生产日期. Both are fixed at hidden="0" and isPrint="1", with widths of 130 and 100. A sheet for goods without batch tracking therefore gives 230 units of width to columns that have nothing to say, on screen and on paper. The only way round it today is for the caller to find those entries in the returned list and change them by hand, which puts knowledge of this sheet's field names somewhere else.

I want the choice to live on the class that owns the definitions, as a boolean property that is false until someone sets it. That keeps construction without arguments working and leaves the signature of Get alone. It also means that code holding the object only as IColumnSettings goes on getting the present flags. To use the option, a caller has to hold the concrete type and set the property before calling Get.

The entry type already has the two fields this needs, so I set those rather than drop the entries. Removing them would also clear the grid, but it would make the length of the list depend on an option, and any layout saved against these fields would probably lose its counterpart. Keeping the entries means that title, width, formatter and orderIndex stay as they are, with 11 for the batch number and 12 for the production date, and only visibility and printing vary. Both flags have to move together. The category columns beside them, item_clsno and item_clsname, have hidden="0" with isPrint="0", which shows that printing is controlled separately from display, so hiding alone could leave the columns on the printout.

With the property left alone, produce_date comes back with hidden="0" and isPrint="1", exactly as it does now, and item_barcode does the same. With the property set to true, both come back with hidden="1" and isPrint="0". The neighbouring item_subno entry has hidden="0" and isPrint="1" in either case, because its values remain literals. Since each call builds a new list, switching the property between two calls affects only the later result, and a list already handed out keeps the flags it was built with.

Several comments would stop being true and need rewording. The file header says that Get reads nothing, the class summary says that every entry has hidden="0", and the comment inside Get calls the category columns the only ones with isPrint="0". One limit remains: the option affects columns, not rows. If the report's query separates rows by batch, which still has to be checked, hiding these columns could leave several rows that look alike, and that would have to be settled in the query.

A test should pin the default first: fifteen entries, with both batch fields shown and printable. It should then set the property and check that the same fifteen fields come back in the same order with the same orderIndex values, that only item_barcode and produce_date differ, and that they differ only in hidden and isPrint. A last check can call Get on one instance before and after setting the property and confirm that the first list is unchanged.

@@ -2,7 +2,8 @@
  * Supplies the fifteen column definitions for the grid flagged "RptDcmProfitSheetByItem": an
  * organization and a self-operated store, each as a code and a name, then item details, batch
  * number and production date, delivered quantity and amount, and gross profit with margin. Get
- * reads nothing and keeps nothing, and it builds a new list on every call. The list order and the
+ * reads only HideBatchColumns and keeps nothing, and it builds a new list on every call. All
+ * fifteen entries are returned whatever that option says. The list order and the
  * orderIndex values are written independently, so changing one does not update the other.
  */
 using System.Collections.Generic;
@@ -11,11 +12,21 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Every entry is stored with sortable="1", hidden="0" and checkbox="0", and none has an editor
-    /// or an editable value.
+    /// Every entry is stored with sortable="1" and checkbox="0", and none has an editor or an
+    /// editable value. Every entry also has hidden="0", except that HideBatchColumns can hide the
+    /// batch number and the production date.
     /// </summary>
     public class RptDcmProfitSheetByItem : IColumnSettings
     {
+        /// <summary>
+        /// When true, the batch number (item_barcode) and the production date (produce_date) are
+        /// returned with hidden="1" and isPrint="0", for sheets whose goods are not tracked by
+        /// batch. Both entries stay in the list with their usual position, width and orderIndex.
+        /// The default is false, which leaves both shown and printed. Set it before calling Get;
+        /// lists that were already returned do not change.
+        /// </summary>
+        public bool HideBatchColumns { get; set; }
+
         /// <summary>
         /// Returns the entries in list order. orderIndex is a literal on each entry and is not
         /// derived from its position, so moving an entry within the list leaves its orderIndex
@@ -23,8 +34,13 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // item_clsno and item_clsname are the only columns with isPrint="0". They keep
-            // hidden="0", so they are shown but carry the non-print flag. produce_date uses the
+            // The two flags are separate, so a hidden batch column must also be kept from printing.
+            string batchHidden = HideBatchColumns ? "1" : "0";
+            string batchIsPrint = HideBatchColumns ? "0" : "1";
+
+            // item_clsno and item_clsname always have isPrint="0". They keep hidden="0", so they are
+            // shown but carry the non-print flag. item_barcode and produce_date take both flags from
+            // HideBatchColumns, and are shown and printed by default. produce_date uses the
             // "dateNotBySetting" formatter rather than "date". real_qty and sub_amt are right
             // aligned and use "qty" and "amount". profit_amt uses "amount" and profit_per uses
             // "percent".
@@ -37,8 +53,8 @@
                                         new t_sys_grid_column_setting{ flag="RptDcmProfitSheetByItem", field="item_name", title="品名", width=130, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
                                         new t_sys_grid_column_setting{ flag="RptDcmProfitSheetByItem", field="item_clsno", title="类别编码", width=110, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="0",styler="",orderIndex=6,editable="",operId=""},
                                         new t_sys_grid_column_setting{ flag="RptDcmProfitSheetByItem", field="item_clsname", title="类别名称", width=130, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="0",styler="",orderIndex=6,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptDcmProfitSheetByItem", field="item_barcode", title="批次号", width=130, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptDcmProfitSheetByItem", field="produce_date", title="生产日期", width=100, align="left",halign="center",formatter="dateNotBySetting",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
+                                        new t_sys_grid_column_setting{ flag="RptDcmProfitSheetByItem", field="item_barcode", title="批次号", width=130, align="left",halign="center",formatter="",editor="",sortable="1",hidden=batchHidden,checkbox="0",isPrint=batchIsPrint,styler="",orderIndex=11,editable="",operId=""},
+                                        new t_sys_grid_column_setting{ flag="RptDcmProfitSheetByItem", field="produce_date", title="生产日期", width=100, align="left",halign="center",formatter="dateNotBySetting",editor="",sortable="1",hidden=batchHidden,checkbox="0",isPrint=batchIsPrint,styler="",orderIndex=12,editable="",operId=""},
                                         new t_sys_grid_column_setting{ flag="RptDcmProfitSheetByItem", field="item_subno", title="自编码", width=120, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
                                         new t_sys_grid_column_setting{ flag="RptDcmProfitSheetByItem", field="real_qty", title="配送数量", width=90, align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
                                         new t_sys_grid_column_setting{ flag="RptDcmProfitSheetByItem", field="sub_amt", title="配送金额", width=90, align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
